When the synthetic layout inventory is simulated with a title block whose lower-left corner is not at 0,0, the plan views stay at fixed sheet coordinates and can fall on or outside the border. They should keep their planned place within the title block wherever it sits. Results for the default block must not change.

Simulate accepts an optional title block outline, so a caller can describe a block drawn anywhere on the sheet. For a plan view, however, the box centre handed to Place is just OnSheet.X and OnSheet.Y, and the outline in tb plays no part. That is only right while the block's lower-left corner is at 0,0, which is where the default Box2 puts it. A family drawn around its own centre breaks the assumption, and the simulated sheet then no longer represents the planned layout.

Take a view with OnSheet (1.5, 1.0). With the default 3 by 2 block it is centred at (1.5, 1.0), the middle of the sheet. With a block from (-1.5, -1) to (1.5, 1), the present code still gives (1.5, 1.0), which is now the upper-right corner, so much of the view hangs outside the border. Measuring from tb.MinX and tb.MinY gives (0, 0), the middle again. For the default block both offsets are zero, so the result is the same as today, and the existing tests that call Simulate with no arguments keep their numbers.

I add the offset where Simulate chooses the centre and leave Place alone. Place is public and takes a box centre already in sheet coordinates; teaching it about title blocks would change its meaning for anyone else who uses it. I also don't want to shift the incoming outline to 0,0, because the caller's block would then no longer be where they said it was. The model builder already positions the legend from the border's right and bottom edges, so measuring views from the block fits how the plan is used. Whether the builder places plan views from the border as well still has to be checked.

The scale and crop arguments are untouched, so each view keeps its size and only its centre moves. The summary should say what OnSheet is measured from, since the parameter is otherwise easy to misread. A test should simulate once with the default outline and once with the same outline shifted, and pin down that every plan view's Position and Box shift by exactly that amount. It should use different shifts in X and Y, so that swapping the two would be caught.

@@ -138,7 +138,13 @@
         ///
         /// <para>The default title block is 3 ft wide and 2 ft tall, its lower-left
         /// corner at the sheet's <c>TitleBlockOrigin</c>.</para>
+        ///
+        /// <para>Each plan view's <c>OnSheet</c> point is measured from that corner,
+        /// so the views keep their place within the border wherever the block sits.</para>
         /// </summary>
+        /// <param name="titleBlock">The title block's outline in sheet coordinates, in feet;
+        /// it need not start at 0,0.</param>
+        /// <param name="titleBlockType">The title block type given to every sheet.</param>
         public LayoutInventory Simulate(Box2? titleBlock = null, string titleBlockType = "RT Title Block: 36 x 24")
         {
             var tb = titleBlock ?? new Box2(0, 0, 36.0 / 12.0, 24.0 / 12.0);
@@ -172,7 +178,10 @@
                     item.ViewKind = "Floor plan";
                     item.PlanLike = true;
                     item.Scale = v.Scale;
-                    Place(item, v.Crop, v.Scale, new Vec2(v.OnSheet.X, v.OnSheet.Y));
+                    // Measured from the block's lower-left corner, not from the sheet's 0,0:
+                    // a title block drawn around its own centre has a negative MinX and MinY.
+                    var boxCenter = new Vec2(tb.MinX + v.OnSheet.X, tb.MinY + v.OnSheet.Y);
+                    Place(item, v.Crop, v.Scale, boxCenter);
                 }
                 inventory.Items.Add(item);
             }
